Pressing the close-orders button freezes the whole form until every selected account has been contacted and every open order has been closed or deleted. It also stops at the first account that cannot be logged into because of a bad server file, a non-numeric username or a login that throws. When that happens, the remaining accounts are never handled, no result is shown and the grid is not reloaded.

Closing should run in the background like loading does, and the progress bar should advance as each client row is handled. Repeated clicks should not start a second run. An account that cannot be logged into should appear in the result message, and the other accounts should still be processed.

The close handler does all of its work on the UI thread. It reads the client XML, picks rows with the same "All"/username rules as the load path, and for every active MT4 row calls `QuoteClient.LoadSrv`, builds a `QuoteClient` with `Convert.ToInt32(username)` and calls `Connect`. It then walks `GetOpenedOrders`, fetches a quote for each buy or sell, and closes or deletes each order. Every one of those calls is a network round trip or file read, so the form stops painting and responding for as long as all the accounts together take. The loading path already avoids this by running `GetOrderHistory` on a `System.Threading.Thread` and touching controls only through `Invoke`. The close path should work the same way.

The second weakness is in the order of failure handling. The per-order `try` only wraps the closing of a single order. `LoadSrv`, `Convert.ToInt32` and `Connect` all sit outside it. `Convert.ToInt32` throws a `FormatException` for a username that is not a number, a missing server file under config probably makes `LoadSrv` throw, and a refused login probably throws from `Connect`. Any of these leaves the click handler at once. The accounts after it are skipped, the summary `MessageBox` never appears, and the reload at the bottom never runs. The `notClosed` string already has a place for unreachable accounts (" account " plus the username), but it only covers an account that connects without throwing and still reports `Connected` as false.

Here is a concrete case. "All" is selected, and the XML has two active MT4 rows with usernames 50012 and 50013. The server file named by 50012's row is missing. Today the click throws out of the handler on the first row, 50013's open orders stay open, and nothing is shown. After the change, the first row is recorded, 50013's orders are closed and the message reads "Orders not closed: account 50012". The bar goes to 5 + 1*90/2 = 50 after the first row and 5 + 2*90/2 = 95 after the second. The reload then sets it back to 5, and the load worker finishes it at 100.

In the other case the selected client is a single account whose orders all close. Today the form freezes, then shows "All order Closed", then reloads. After the change, the form stays usable, the bar jumps from 5 to 95 in one step, and "All order Closed" is shown through `Invoke`, followed by the reload. A client value that matches no row still shows no message. With no active MT4 row the text is still "Orders not closed:" with nothing after it, because `anyConnected` stays false.

I split the click handler in two. The handler keeps its name and its early return when `SelectedValue` is null, because the form designer wires it and other code may raise it. It sets the bar to 5, copies the selected value into a local on the UI thread and starts a thread running a new `CloseOrders(ddlval)` method. The body of the old handler moves into `CloseOrders` almost unchanged. The order loop, the buy-at-bid and sell-at-ask logic, the `OrderDelete` branch with its console line and the per-order `catch` that appends " order " plus the ticket all stay as they are.

To stop a second click from starting a parallel run against the same accounts, I keep a private `_closingOrders` flag. It is only read and written on the UI thread: the click checks and sets it, and the final `Invoke` in `CloseOrders` clears it. I considered disabling the button instead. A flag does not depend on the button's field name, and it still works when the handler is raised with no sender, which a test might do. Clicks while a run is going on are simply ignored.

Logging into one account is the same sequence in both paths: decrypt the password, build the config path from the server column, `LoadSrv`, construct the `QuoteClient` and `Connect`. I move it into a `ConnectAccount(DataRow)` helper that returns the client whether or not it ended up connected. Callers keep checking `Connected` and calling `Disconnect` themselves, so neither loop changes shape. The close path wraps the call in a try. When it throws, `QC` stays null and falls into the existing "could not be reached" branch, which already appends " account " plus the username. `Disconnect` is then only called when `QC` is not null. A client whose constructor succeeded but whose `Connect` threw is not disconnected, because the helper never hands it back. That client never connected, so I accept this.

The row selection is duplicated as well. The close handler has the compact form and the load path the nested one. Both mean the same thing: empty or "All" takes every row, anything else filters on username with apostrophes doubled. A `SelectClientRows(DataSet, String)` helper states those rules once, so the two paths cannot drift apart. For `ab'c` it still builds `username='ab''c'`.

On the load path I only swap in the two helpers and deliberately do not catch their failures. Adding that would change what loading does on a bad account, and this task is about closing. One side effect is that the password is now decrypted only for active MT4 rows instead of for every row, so an inactive row with an unreadable password no longer affects a load. The `password`, `server` and `username` locals in that loop go away with it, and the comments about the config file and the numeric login move to the helper.

Progress is reported once per client row at the end of each loop pass, whether or not the row was an active MT4 account. This way "All" with many inactive rows still moves the bar. Each step is computed into a local declared inside the loop, so every closure captures its own value. The range stops at 95, so the bar only reaches 100 when the reload's own worker completes, as it does for every other load.

The summary `MessageBox` now has to be shown through `Invoke`. I keep the text expression exactly as it is and show it without an owner, as before. Because `Invoke` blocks, the worker waits until the message is dismissed before reloading. That keeps the earlier order: message first, then refreshed grid.

The reload runs inside a final `Invoke` that also clears the flag. It reads the client, order filter and symbol box as they are at that moment, because the user may have changed them during the run. If the client box has lost its selection, it falls back to the value the run started with. It then starts `GetOrderHistory` on a new thread as before. The form handle already exists because the constructor calls `CreateHandle`, so these `Invoke` calls are safe even if the first load has not finished.

The file's opening comment says the close button works on the UI thread. I rewrite it to describe the worker, the per-row progress and the tolerance of failed logins. I also update the comment on the unreachable-account branch, since it now covers logins that threw.

A test should click close with "All" over an XML where one active MT4 row has a non-numeric username. It should check that the handler returns at once, that a second click during the run starts nothing, and that the message names that account. Because the result arrives asynchronously, the test has to wait for the reload before inspecting the grid.

@@ -4,8 +4,9 @@
  * or leaving the symbol box, reads the control values on the UI thread and starts a worker thread
  * running GetOrderHistory. That method logs into each matching active MT4 account, gathers open
  * orders and the last day's closed ones into one table, then filters it and binds it to the grid
- * through Invoke. The close button logs into the same accounts on the UI thread, closes or deletes
- * every open order, reports the result and reloads the grid.
+ * through Invoke. The close button starts a worker thread that logs into the same accounts, closes
+ * or deletes every open order, moves the bar per client row, reports the result and reloads the
+ * grid. An account whose login fails is reported, and the remaining accounts are still handled.
  */
 using System;
 using System.Data;
@@ -45,6 +46,11 @@
         /// </summary>
         string _Clientfilepath = "ClientData.xml";
         string _symbolfilepath = "SymbolData.xml";
+        /// <summary>
+        /// Set on the UI thread when a close run starts and cleared on the UI thread when it ends,
+        /// so a second click while orders are being closed starts nothing.
+        /// </summary>
+        bool _closingOrders = false;
         private void bindClients()
         {
             DataSet _dsClients = new DataSet();
@@ -73,6 +79,45 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Picks client rows for a value from the client box. An empty value or "All" takes every
+        /// row, including inactive and non-MT4 ones, which the callers skip. Any other value
+        /// selects one username, with apostrophes doubled, so ab'c becomes 'ab''c' in the filter.
+        /// </summary>
+        DataRow[] SelectClientRows(DataSet _dsClients, String clientval)
+        {
+            if (string.IsNullOrEmpty(clientval) || clientval == "All")
+            {
+                return _dsClients.Tables[0].Select();
+            }
+            return _dsClients.Tables[0].Select("username='" + clientval.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Logs into the MT4 account of one client row and returns the client whether or not it
+        /// connected. The caller checks Connected and calls Disconnect.
+        /// </summary>
+        QuoteClient ConnectAccount(DataRow clientRow)
+        {
+            String username = clientRow["username"].ToString();
+            // The stored password is passed through Model.Common.Decryptdata before it is used
+            // to log in.
+            String password = Model.Common.Decryptdata(clientRow["password"].ToString());
+            String server = clientRow["server"].ToString();
+            // The server column names a file under config beside the executable.
+            // LoadSrv reads it, and only the main server's host and port are used.
+            string path = Application.StartupPath + "/config/" + server;
+            Server[] _MT4srvs;
+
+            MainServer primary = QuoteClient.LoadSrv(path, out _MT4srvs);
+            String serveraddress = primary.Host;
+            // username serves as the numeric account login, and Convert.ToInt32 throws
+            // on any other text.
+            QuoteClient QC = new QuoteClient(Convert.ToInt32(username), password, serveraddress, primary.Port);
+            QC.Connect();
+            return QC;
         }
 
        
@@ -100,25 +145,9 @@
             // load.
             DataSet _dsClients = new DataSet();
             _dsClients.ReadXml(_Clientfilepath);
-            DataRow[] clientRows;
             // An empty value or "All" takes every row, including inactive and non-MT4 ones, which
-            // the checks below skip. Any other value selects one username, with apostrophes
-            // doubled, so ab'c becomes 'ab''c' in the filter.
-            if (string.IsNullOrEmpty(clientval))
-            {
-                clientRows = _dsClients.Tables[0].Select(); 
-            }
-            else
-            {
-                if (clientval == "All")
-                {
-                    clientRows = _dsClients.Tables[0].Select();
-                }
-                else
-                {
-                     clientRows = _dsClients.Tables[0].Select("username='" + clientval.Replace("'", "''") + "'");
-                }
-            }
+            // the checks below skip. The close button picks its rows by the same rules.
+            DataRow[] clientRows = SelectClientRows(_dsClients, clientval);
             // When no row matches, nothing is bound, and only the bar is completed below.
             if (clientRows.Length != 0)
             {
@@ -126,30 +155,17 @@
                 {
                 DataRow clientRow = clientRows[i];
                 String clientname = clientRow["clientname"].ToString();
-                String username = clientRow["username"].ToString();
-                // The stored password is passed through Model.Common.Decryptdata before it is used
-                // to log in.
-                String password = Model.Common.Decryptdata(clientRow["password"].ToString());
                 String isActive = clientRow["Active"].ToString();
                 String exchange = clientRow["Exchange"].ToString();
-                String server = clientRow["server"].ToString();
                 // Only rows whose Exchange is "MT4" and whose Active is "YES" are contacted. Both
                 // comparisons are case-sensitive.
                 if (exchange.Equals("MT4"))
                 {
                     if (isActive.Equals("YES"))
                     {
-                        // The server column names a file under config beside the executable.
-                        // LoadSrv reads it, and only the main server's host and port are used.
-                        string path = Application.StartupPath + "/config/" + server;
-                        Server[] _MT4srvs;
-
-                        MainServer primary = QuoteClient.LoadSrv(path, out _MT4srvs);
-                        String serveraddress = primary.Host;
-                        // username serves as the numeric account login, and Convert.ToInt32 throws
-                        // on any other text.
-                        QuoteClient QC = new QuoteClient(Convert.ToInt32(username), password, serveraddress, primary.Port);
-                        QC.Connect();
+                        // ConnectAccount reads the server file, decrypts the password and logs in.
+                        // Its failures are not caught on this path.
+                        QuoteClient QC = ConnectAccount(clientRow);
                         // An account that fails to connect without throwing adds no rows.
                         if (QC.Connected)
                         {
@@ -335,32 +351,40 @@
         
 
         /// <summary>
-        /// Runs on the UI thread, so the form does not respond while it connects to each account
-        /// and closes orders.
+        /// Starts closing orders on a worker thread, so the form keeps responding while each
+        /// account is contacted. A click while a run is still going on is ignored.
         /// </summary>
         private void btnCloseOrders_Click(object sender, EventArgs e)
         {
             // As in the other handlers, SelectedValue is null while no client is selected in the box.
             if (ddlClient.SelectedValue == null) return;
+            if (_closingOrders) return;
+            _closingOrders = true;
+            progressBar1.Minimum = 0;
+            progressBar1.Maximum = 100;
+            progressBar1.Value = 5;
             string ddlval = ddlClient.SelectedValue.ToString();
+            System.Threading.Thread t = new System.Threading.Thread(() => CloseOrders(ddlval));
+            t.Start();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches controls only inside Invoke. It closes or deletes
+        /// every open order of the accounts chosen by ddlval, reports the result and reloads the
+        /// grid.
+        /// </summary>
+        void CloseOrders(String ddlval)
+        {
             // Client rows come from a fresh read of the XML and are chosen by the same rules as in
             // GetOrderHistory.
             DataSet _dsClients = new DataSet();
             _dsClients.ReadXml(_Clientfilepath);
-            DataRow[] clientRows;
             // Orders and accounts left open, and whether any account was reached at all.
             String notClosed = "";
             bool anyConnected = false;
 
             // As on the load path, "All" selects every row.
-            if (string.IsNullOrEmpty(ddlval) || ddlval == "All")
-            {
-                clientRows = _dsClients.Tables[0].Select();
-            }
-            else
-            {
-                clientRows = _dsClients.Tables[0].Select("username='" + ddlval.Replace("'", "''") + "'");
-            }
+            DataRow[] clientRows = SelectClientRows(_dsClients, ddlval);
 
             if (clientRows.Length != 0)
             {
@@ -369,23 +393,25 @@
                 DataRow clientRow = clientRows[i];
                 String clientname = clientRow["clientname"].ToString();
                 String username = clientRow["username"].ToString();
-                String password = Model.Common.Decryptdata(clientRow["password"].ToString());
                 String isActive = clientRow["Active"].ToString();
                 String exchange = clientRow["Exchange"].ToString();
-                String server = clientRow["server"].ToString();
                 if (exchange.Equals("MT4"))
                 {
                     if (isActive.Equals("YES"))
                     {
-                        string path = Application.StartupPath + "/config/" + server;                       
-                        Server[] _MT4srvs;
-
-                        MainServer primary = QuoteClient.LoadSrv(path, out _MT4srvs);
-                        String serveraddress = primary.Host;
-                        QuoteClient QC = new QuoteClient(Convert.ToInt32(username), password, serveraddress, primary.Port);
-                        QC.Connect();
-
-                        if (QC.Connected)
+                        // A missing server file, a username that is not a number or a login that
+                        // throws leaves QC null. The account is then recorded like one that did not
+                        // connect, and the remaining accounts are still handled.
+                        QuoteClient QC = null;
+                        try
+                        {
+                            QC = ConnectAccount(clientRow);
+                        }
+                        catch (Exception ex)
+                        {
+                        }
+
+                        if (QC != null && QC.Connected)
                         {
                             // Marks that at least one account was reached, which the final message
                             // needs in order to report success.
@@ -446,28 +472,52 @@
                         }
                         else
                         {
-                            // An account that could not be reached is recorded by its username.
+                            // An account that could not be reached, or whose login threw, is
+                            // recorded by its username.
                             notClosed += " account " + username;
                         }
-                        QC.Disconnect();
+                        // QC stays null when ConnectAccount threw, and there is nothing to
+                        // disconnect then.
+                        if (QC != null)
+                        {
+                            QC.Disconnect();
+                        }
                     }
                 }
+                // The bar moves from 5 toward 95 as each client row is handled, whether or not it
+                // is an active MT4 account.
+                int step = 5 + (i + 1) * 90 / clientRows.Length;
+                this.Invoke((MethodInvoker)delegate ()
+                {
+                    progressBar1.Value = step;
+                });
                 }
                 // Success is reported only if some account connected and nothing was recorded.
                 // With no active MT4 account, anyConnected stays false and the text is "Orders not
                 // closed:" with nothing after it.
-                MessageBox.Show(anyConnected && notClosed == "" ? "All order Closed" : "Orders not closed:" + notClosed);
+                String message = anyConnected && notClosed == "" ? "All order Closed" : "Orders not closed:" + notClosed;
+                // Invoke blocks this worker until the message is dismissed, so the reload follows it.
+                this.Invoke((MethodInvoker)delegate ()
+                {
+                    MessageBox.Show(message);
+                });
             }
             else
             {
             }
-            // The grid is reloaded on a worker thread with the current filters, even when no
-            // client row matched and no message was shown.
-            string ddlval1 = ddlClient.SelectedValue.ToString();
-            string orderflag = ddorderflag.Text;
-            String searchsymbol = this.txtsearchSymbol.Text.ToString();
-            System.Threading.Thread t = new System.Threading.Thread(() => GetOrderHistory(ddlval1, searchsymbol, "", orderflag));
-            t.Start();
+            // Back on the UI thread, the close button is released and the grid is reloaded on a
+            // worker thread with the filters as they are now, even when no client row matched and
+            // no message was shown.
+            this.Invoke((MethodInvoker)delegate ()
+            {
+                _closingOrders = false;
+                progressBar1.Value = 5;
+                string ddlval1 = ddlClient.SelectedValue == null ? ddlval : ddlClient.SelectedValue.ToString();
+                string orderflag = ddorderflag.Text;
+                String searchsymbol = this.txtsearchSymbol.Text.ToString();
+                System.Threading.Thread t = new System.Threading.Thread(() => GetOrderHistory(ddlval1, searchsymbol, "", orderflag));
+                t.Start();
+            });
         }
 
         /// <summary>
